Add-slot and stat open/close slots only change their internal state today. They keep whatever the slot showed before: the previous item's icon, enchant label, stack count, star, gem and type icons, and the old board frame. A slot that was emptied or locked first also keeps its collider switched off, so the add-slot button cannot be touched. The add-slot and status button textures are already named in the class but never applied. These slots should look like proper buttons, with no leftover item content, and always accept touches.

MakeAddSlot, MakeStatOpen and MakeStatClose each assign slot_type and do nothing else. MakeStatClose also resets the revision of the stat description on UI_Equip. None of them touch the board, the icon, the labels or the collider. The class declares ct_button_add_slot, ct_button_status_open and ct_button_status_close next to ct_frame_empty and ct_frame_lock, but only the last two are ever used, by MakeEmpty and MakeLock. The three button textures sit there unused. That points to the intended design: each special slot state shows its own board texture, the way the empty and locked states do.

What a player sees depends on the slot's history. Take a slot that was set up with a rune with EnchantedLevel 3 and Count 12, and then turned into an add-slot button. Setup left the icon active, op_value showing "+3", stock_count showing "12", single_star active, and the board carrying the grade texture. MakeAddSlot changes none of that, so the "add slot" button still looks like the rune. Now take a slot that went through MakeEmpty before MakeAddSlot. Its board shows "smithy_slot_big" and its collider is disabled. MakeAddSlot leaves the collider off, so the button never receives a touch. That is plainly wrong, because OnDown treats AddSlot specially and the grid checks IsAddSlot on the touched slot, so add-slot slots are clearly meant to be touched.

With the change, both cases end the same way. The board gets "add_slot", the icon, enchant label, count, glass, star, gem, type icon, selection frame and new-item mark are all hidden, the collider is enabled, and IsAddSlot returns true. The stat buttons behave the same with "button_status_open" and "button_status_close".

MakeEmpty and MakeLock already hide almost exactly the set of child objects a button slot needs hidden, but each spells it out separately. That makes three copies of the same dozen checks, and they have already drifted. MakeEmpty hides single_star between the new-item and gem blocks, while MakeLock hides it last. MakeEmpty also hides new_item and MakeLock does not. So I pull the shared part into one protected helper that hides what Setup shows: the icon, the selection frame, stock_count, op_value, glass, single_star, gem_icon and type_icon. Both existing methods and the new button path call it. The helper deliberately leaves the board, the collider, slot_type, game_item and the overlay marks alone, because those are exactly the things the three callers disagree on.

On top of that I add a second protected helper that turns the slot into a button. It calls LoadCommonTextures as MakeEmpty and MakeLock do, hides the item content, hides new_item, sets the board to the given texture, enables the collider and stores the given slot type. MakeAddSlot, MakeStatOpen and MakeStatClose become one call each. MakeStatClose keeps its ResetRevision call after that call, so the order of side effects stays state first, then the revision reset.

I considered copying the hide code a third time into each Make method and keeping MakeEmpty and MakeLock untouched. That would be less churn, but it would give five nearly identical blocks across the class, and every new child sprite would have to be remembered in all of them. I also considered routing everything through MakeEmpty and then overriding the board and collider. I rejected that because MakeEmpty nulls game_item and sets slot_type to Empty on the way. The button states have never cleared game_item, and changing that could break callers that still read game_item on such a slot. The forge box, for instance, dereferences new_slot.game_item directly. So the button path keeps game_item as it is, just as MakeLock does.

The behaviour of MakeEmpty and MakeLock must not shift. MakeEmpty still nulls game_item, sets ct_frame_empty, hides everything it hid before (including new_item, which it keeps doing itself after the helper), disables the collider when one is assigned and sets Empty. MakeLock still sets ct_frame_lock, hides the same set it hid before, does not touch new_item, and still writes col.enabled without a null check, so its existing requirement that col be assigned stays. Only the order of SetActive calls changes, and order does not matter for hiding independent child objects.

The collider comment in MakeEmpty says the empty slot receives no touches until Setup turns it back on. Once the button methods also enable the collider, that is no longer the only way back, so I reword it to mention them. The file header describes what Setup, MakeEmpty and MakeLock do, and I extend it with one sentence about the three button methods. The three ct_button fields get short summaries like the ct_frame ones, naming which method applies them.

In the button helper I guard col and new_item against null, matching MakeEmpty, since both are optional on some slot prefabs. board and icon stay unguarded because Setup, MakeEmpty and MakeLock already require them. selected, glass, single_star, gem_icon and type_icon keep the null checks the existing code gives them. stock_count and op_value are used without checks everywhere, so the helper does the same.

MakeMovetoGuardian stays as it is. There is no texture constant for that state, and I don't want to guess what its board should look like. Its behaviour is unrelated to the gap I'm closing.

The reserved and disabled looks are not reset by the button path. SetSlotEnable(false) swaps board and icon to disable_shader, and SetSlotReserve(true) applies reserve_shader through Update. Those are separate toggles with their own undo through SetSlotReserve(false), and none of the existing Make methods reset them either. A button slot inherits whatever shader state the caller left. Mixing that in would change more than the task asks.

Subclasses such as the enchant material slot override Start, declare their own Awake and call MakeEmpty. MakeEmpty keeps its signature and virtual-ness, and the two new helpers are protected and non-virtual, so a subclass's existing overrides keep working. A subclass that overrides MakeAddSlot and calls base gets the new visuals. One that overrides without calling base keeps its own behaviour.

A test should build a slot with board, icon, col, stock_count and op_value assigned. It should call Setup with a stackable item, then MakeEmpty, then MakeAddSlot, and check that col.enabled is true, IsAddSlot is true, IsLocked is false, and icon, stock_count and op_value are inactive. A second case should call MakeStatClose directly after Setup and check that IsStatClose holds, the icon is hidden, and game_item is still the item passed to Setup. A third should confirm that MakeLock still leaves new_item active when it was active before, so the refactor has not quietly widened what MakeLock hides.

@@ -1,7 +1,9 @@
 /*
  * Shows one slot of an item grid row. Setup fills the board, icon, enchant label, stack count,
  * star, gem and type icons from a GameItem and marks the slot Normal. MakeEmpty and MakeLock hide
- * all of these, turn off the collider and mark the slot Empty or Locked. slot_type is the state
+ * all of these, turn off the collider and mark the slot Empty or Locked. MakeAddSlot, MakeStatOpen
+ * and MakeStatClose hide them too, put the matching button texture on the board and turn the
+ * collider back on. slot_type is the state
  * that the Is... queries and OnDown read. OnDown and OnUp shrink the slot to 95% of the scale
  * saved in Start and then restore it. The reserved and disabled looks swap the shaders on board
  * and icon, and Update applies the reserved look once both renderers have a material.
@@ -84,8 +86,17 @@
 	/// Board texture that MakeLock applies.
 	/// </summary>
 	protected static string	ct_frame_lock = "slot_empty";
+	/// <summary>
+	/// Board texture that MakeAddSlot applies.
+	/// </summary>
 	protected static string	ct_button_add_slot = "add_slot";
+	/// <summary>
+	/// Board texture that MakeStatOpen applies.
+	/// </summary>
 	protected static string	ct_button_status_open = "button_status_open";
+	/// <summary>
+	/// Board texture that MakeStatClose applies.
+	/// </summary>
 	protected static string	ct_button_status_close = "button_status_close";
 	protected static bool	common_texture_cached = false;
 
@@ -100,6 +111,70 @@
         if (common_texture_cached == true)
             return;
         common_texture_cached = false;
+    }
+
+    /// <summary>
+    /// Hides the item content that Setup shows: icon, selection frame, stack count, enchant label,
+    /// glass, star, gem and type icons. Board, collider, slot_type, game_item and the overlay
+    /// marks are left to the caller.
+    /// </summary>
+    protected void HideItemContent()
+    {
+        icon.gameObject.SetActive(false);
+
+        if (selected != null)
+        {
+            selected.gameObject.SetActive(false);
+        }
+
+        stock_count.gameObject.SetActive(false);
+        op_value.gameObject.SetActive(false);
+        if (glass != null)
+        {
+            glass.gameObject.SetActive(false);
+        }
+
+        if (single_star != null)
+        {
+            single_star.gameObject.SetActive(false);
+        }
+
+        if (gem_icon != null)
+        {
+            gem_icon.gameObject.SetActive(false);
+        }
+
+        if (type_icon != null)
+        {
+            type_icon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the slot into a button: hides the item content and the new-item mark, puts
+    /// board_texture on the board, turns the collider back on and sets slot_type to type.
+    /// game_item is kept, as in MakeLock.
+    /// </summary>
+    protected void MakeButtonSlot(string board_texture, SlotType type)
+    {
+        LoadCommonTextures();
+
+        HideItemContent();
+
+        if (new_item != null)
+        {
+            new_item.gameObject.SetActive(false);
+        }
+
+        board.SetTexture(board_texture, AssetType.etc);
+
+        if (col != null)
+        {
+            // A slot that was emptied or locked before has its collider off; a button must
+            // receive touches.
+            col.enabled = true;
+        }
+        slot_type = type;
     }
 
     void Awake()
@@ -340,23 +415,12 @@
         game_item = null;
         board.SetTexture(ct_frame_empty, AssetType.etc);
 
-        icon.gameObject.SetActive(false);
-
-        if (selected != null)
-        {
-            selected.gameObject.SetActive(false);
-        }
-
-		stock_count.gameObject.SetActive(false);
-		op_value.gameObject.SetActive(false);
-        if (glass != null)
-        {
-            glass.gameObject.SetActive(false);
-        }
+        HideItemContent();
+
         if (col != null)
         {
-            // With the collider off, the empty slot receives no touches until Setup turns it back
-            // on.
+            // With the collider off, the empty slot receives no touches until Setup or one of the
+            // button methods (MakeAddSlot, MakeStatOpen, MakeStatClose) turns it back on.
             col.enabled = false;
         }
         slot_type = SlotType.Empty;
@@ -365,21 +429,6 @@
         {
             new_item.gameObject.SetActive(false);
         }
-
-        if(single_star != null)
-        {
-            single_star.gameObject.SetActive(false);
-        }
-
-		if(gem_icon != null)
-		{
-			gem_icon.gameObject.SetActive(false);
-		}
-
-		if(type_icon != null)
-		{
-			type_icon.gameObject.SetActive(false);
-		}
     }
 
 	public virtual void MakeLock()
@@ -388,43 +437,17 @@
 
         board.SetTexture(ct_frame_lock, AssetType.etc);
 
-        icon.gameObject.SetActive(false);
-
-        if (selected != null)
-        {
-            selected.gameObject.SetActive(false);
-        }
-
-		stock_count.gameObject.SetActive(false);
-		op_value.gameObject.SetActive(false);
-        if (glass != null)
-        {
-            glass.gameObject.SetActive(false);
-        }
-
-		if(gem_icon != null)
-		{
-			gem_icon.gameObject.SetActive(false);
-		}
-
-		if(type_icon != null)
-		{
-			type_icon.gameObject.SetActive(false);
-		}
-
-		if(single_star != null)
-		{
-			single_star.gameObject.SetActive(false);
-		}
-
-		// Unlike MakeEmpty, this keeps game_item and requires col to be assigned.
+        HideItemContent();
+
+		// Unlike MakeEmpty, this keeps game_item and the new-item mark, and requires col to be
+		// assigned.
 		col.enabled = false;
         slot_type = SlotType.Locked;
     }
 
     public virtual void MakeAddSlot()
     {
-        slot_type = SlotType.AddSlot;
+        MakeButtonSlot(ct_button_add_slot, SlotType.AddSlot);
     }
 
     public virtual void MakeMovetoGuardian()
@@ -434,12 +457,12 @@
 
     virtual public void MakeStatOpen()
     {
-        slot_type = SlotType.StatOpen;
+        MakeButtonSlot(ct_button_status_open, SlotType.StatOpen);
     }
 
     virtual public void MakeStatClose()
     {
-        slot_type = SlotType.StatClose;
+        MakeButtonSlot(ct_button_status_close, SlotType.StatClose);
         // Closing stats also resets the revision of the stat description on the UI_Equip instance.
         UI_Equip.instance.stat_desc.ResetRevision();
     }
